People who keep upload destination files by hand have nowhere to write down what a file is for or who looks after it. A line starting with '#' is treated as a value today: it takes up a position and counts towards the total that decides between the Classic and Advance layouts, so an annotated file is misread. Callers should be able to ask for such lines to be ignored, for paths, streams and text readers, both synchronous and asynchronous. Callers that do not ask must get exactly what they get now, including display names that begin with '#'.

The format is purely positional. Read(TextReader) takes its list from ReadLines and picks a layout from that list: seven lines, or five lines whose fifth parses as a bool, mean Classic, and everything else is read as Advance. Nothing in that step distinguishes a value from a remark. A line such as "# staging server" is simply another element, and it does harm in two ways: it shifts every later value by one position, and it changes the count on which the layout choice rests.

Take a valid five-line Classic file whose fifth line is "false", and put one remark at the top. Today the list holds six lines, which is neither seven nor five, so the input goes to the Advance layout even though its author wrote a Classic one. The remark sits where the name belongs, and the real name sits where the second field belongs. Probably that ends in an InvalidDataException about a field the author never got wrong. With comments allowed, the remark never reaches the list, the count is five, the fifth line parses as a bool, and the file is read as Classic.

The opposite mistake happens with a five-line Advance file that has two remarks. Today the count is seven, and the comment in Read(TextReader) says that any seven-line input goes to ReadClassic, whatever its fifth line holds. With both remarks skipped the count is five again, and since the fifth line is a redirect URL and not a bool, the Advance layout is chosen. So the filtering has to happen before the lines are counted. Stripping remarks after the layout is chosen would be too late.

My first thought is to skip '#' lines always, but that would change results for input that is accepted today. The first line is a free display name, and "#1 Depot" is a perfectly good one. If I dropped it silently, the file would be one line short and a configuration that loads now would stop loading. The application start-up code and the upload destinations view model both call Read with just a path, and so do the tests, some of which expect an InvalidDataException. They must not see any difference, so skipping has to be something the caller requests.

That leaves the question of how to express the request. An optional parameter on the existing methods would be shorter, but it alters their signatures: assemblies already compiled against them would no longer bind, and a method used as a delegate would no longer match. I prefer an extra overload beside each existing method, taking a bool named allowComments. The existing signatures stay, and each one calls its new neighbour with false.

For the filtering itself, I could pass the flag down into ReadLines and ReadLinesAsync and test every line there. Both methods probably read at several points, and each of those would need the same test, in two copies that have to agree. A small private TextReader that wraps the caller's reader and hides comment lines is less intrusive. It overrides ReadLine and ReadLineAsync, the collecting methods ask for lines as they always have, and the skipping rule lives in a single IsComment method. I name it CommentSkippingReader and nest it, because nothing outside should depend on it.

The wrapper must be absent when the flag is false. In that case the TextReader overload passes the very same reader to ReadLines, so the existing path does not even go through a transparent layer. When the flag is true, both the synchronous and the asynchronous method build the wrapper in the same way, which keeps them mirrored, as the comment on ReadAsync demands. That comment should move to the overload that holds the body and name it correctly.

What counts as a comment needs a narrow definition. I treat a line as one when its first character after leading white space is '#', compared ordinally, so an indented remark works too. A '#' later in a line means nothing special, because a URL may legitimately carry a fragment and cutting the line there would damage it. Blank lines are not comments: the wrapper hands them on unchanged, and the collecting methods judge them as they do now.

Several comments in a row, or comments at the very end, should need no special handling. The wrapper keeps reading while the line is a comment and stops at the first other line or at null, so a file that ends in a remark still gives a clean end of input. A file made only of remarks looks empty to ReadLines, which by its own rules should probably be refused as an invalid configuration. The one real cost is that a display name cannot begin with '#' in this mode, and the comment on the method should say so.

Ownership of the underlying reader does not change. The path and stream overloads still create their StreamReader in a using block and pass it on, so it is disposed there on success and on failure. The wrapper holds no resource of its own, and I do not make it dispose the inner reader, because a caller who supplies a TextReader keeps control of it. The non-async forwarding methods return the task from the new overload directly, and since that overload is async, a missing file still surfaces through the task.

The header comment also needs attention. It says that the path and stream overloads pass their reader to Read(TextReader) or ReadAsync(TextReader) and that those two collect the lines. After this, the collecting happens in the overloads with the flag, so the text should name those and mention the '#' rule.

Tests should pin down both sides of the switch. With the flag set, a Classic file with a leading remark and an Advance file with two remarks should each give the same destination as the bare file, through the synchronous and the asynchronous route alike. An indented remark and a redirect URL with a fragment deserve a case each. Without the flag, a file whose name is "#1 Depot" should still load under that name, and with the flag the same file should be refused, which makes the trade-off explicit.

@@ -1,7 +1,8 @@
 /*
  * Parses a short line-based text configuration into an UploadDestination, taking a path, a stream
- * or a TextReader, either synchronously or asynchronously. The path and stream overloads pass
- * their reader to Read(TextReader) or ReadAsync(TextReader). Those two collect five to seven lines
+ * or a TextReader, either synchronously or asynchronously. Every overload ends in
+ * Read(TextReader, bool) or ReadAsync(TextReader, bool), which can leave out comment lines that
+ * start with '#' when the caller asks for it. Those two collect five to seven lines
  * with ReadLines or ReadLinesAsync, then choose the Classic or Advance layout from the line count
  * and the fifth line. ReadClassic and ReadAdvance check the fields in order and throw
  * InvalidDataException with a resource message at the first bad field; IsValidUrl is the URL check
@@ -24,17 +25,27 @@
 		/// </summary>
 		public static UploadDestination Read(string path)
 		{
+			return Read(path, false);
+		}
+
+		public static UploadDestination Read(string path, bool allowComments)
+		{
 			using (StreamReader reader = new StreamReader(path))
 			{
-				return Read(reader);
-			}
-		}
-
-		public static async Task<UploadDestination> ReadAsync(string path)
+				return Read(reader, allowComments);
+			}
+		}
+
+		public static Task<UploadDestination> ReadAsync(string path)
+		{
+			return ReadAsync(path, false);
+		}
+
+		public static async Task<UploadDestination> ReadAsync(string path, bool allowComments)
 		{
 			using (StreamReader reader = new StreamReader(path))
 			{
-				return await ReadAsync(reader);
+				return await ReadAsync(reader, allowComments);
 			}
 		}
 
@@ -44,9 +55,14 @@
 		/// </summary>
 		public static UploadDestination Read(Stream stream)
 		{
+			return Read(stream, false);
+		}
+
+		public static UploadDestination Read(Stream stream, bool allowComments)
+		{
 			using (StreamReader reader = new StreamReader(stream))
 			{
-				return Read(reader);
+				return Read(reader, allowComments);
 			}
 		}
 
@@ -54,19 +70,31 @@
 		/// Behaves like the synchronous stream overload, including closing the supplied stream when
 		/// finished.
 		/// </summary>
-		public static async Task<UploadDestination> ReadAsync(Stream stream)
+		public static Task<UploadDestination> ReadAsync(Stream stream)
+		{
+			return ReadAsync(stream, false);
+		}
+
+		public static async Task<UploadDestination> ReadAsync(Stream stream, bool allowComments)
 		{
 			using (StreamReader reader = new StreamReader(stream))
 			{
-				return await ReadAsync(reader);
+				return await ReadAsync(reader, allowComments);
 			}
 		}
 		
+		public static UploadDestination Read(TextReader reader)
+		{
+			return Read(reader, false);
+		}
+
 		// Seven lines, or five lines whose fifth line parses as a bool, describe a Classic
 		// upload destination. Anything else is read as an Advance upload destination.
-		public static UploadDestination Read(TextReader reader)
-		{
-			IList<string> lines = ReadLines(reader);
+		// With allowComments set, lines whose first non-blank character is '#' are left out before
+		// the lines are counted, so a display name cannot begin with '#' in that mode.
+		public static UploadDestination Read(TextReader reader, bool allowComments)
+		{
+			IList<string> lines = ReadLines(allowComments ? new CommentSkippingReader(reader) : reader);
 
 			// Any seven-line input lands here, whatever its fifth line holds; if that line is not
 			// "true", ReadClassic ignores lines six and seven.
@@ -88,13 +116,18 @@
 			return ReadAdvance(lines);
 		}
 
-		/// <summary>
-		/// Mirrors Read(TextReader) step for step, so any change to the layout choice has to be
-		/// made in both.
-		/// </summary>
-		public static async Task<UploadDestination> ReadAsync(TextReader reader)
-		{
-			IList<string> lines = await ReadLinesAsync(reader);
+		public static Task<UploadDestination> ReadAsync(TextReader reader)
+		{
+			return ReadAsync(reader, false);
+		}
+
+		/// <summary>
+		/// Mirrors Read(TextReader, bool) step for step, so any change to the layout choice has to
+		/// be made in both.
+		/// </summary>
+		public static async Task<UploadDestination> ReadAsync(TextReader reader, bool allowComments)
+		{
+			IList<string> lines = await ReadLinesAsync(allowComments ? new CommentSkippingReader(reader) : reader);
 
 			if (lines.Count == 7)
             {
@@ -427,6 +460,50 @@
 		}
 
 		/// <summary>
+		/// Hides comment lines from ReadLines and ReadLinesAsync. Only the two line methods are
+		/// supported, and the inner reader is left for its owner to dispose.
+		/// </summary>
+		private sealed class CommentSkippingReader : TextReader
+		{
+			private readonly TextReader inner;
+
+			public CommentSkippingReader(TextReader inner)
+			{
+				this.inner = inner;
+			}
+
+			public override string ReadLine()
+			{
+				string line = inner.ReadLine();
+
+				while (IsComment(line))
+				{
+					line = inner.ReadLine();
+				}
+
+				return line;
+			}
+
+			public override async Task<string> ReadLineAsync()
+			{
+				string line = await inner.ReadLineAsync();
+
+				while (IsComment(line))
+				{
+					line = await inner.ReadLineAsync();
+				}
+
+				return line;
+			}
+
+			// A '#' further along the line is part of the value, as in a URL fragment.
+			private static bool IsComment(string line)
+			{
+				return line != null && line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// Accepts only absolute URIs with an http or https scheme, so relative paths and other
 		/// schemes such as ftp fail.
 		/// </summary>
